Restarting a buff's timer with setDuration moves its end time but leaves its damage clock where it was. If a damage-over-time buff has already run out and is started again, the time since its last tick is already longer than one interval, so it deals a tick the moment it restarts. That is one extra tick per restart, before the new duration has properly begun. A restarted finished buff should wait a full interval before its first tick. A buff refreshed while it is still running should keep its current tick rhythm.

The buff keeps two clocks. The first is the end time, m_end, which setDuration computes from Utility.curTime and which drives RemainTime, Process and IsFinish. The second is the damage clock, m_lastDamageTime. Its value is set once, by a field initializer, to the game time at construction. The unit's update loop uses it. When m_damageFun is set and m_damageGap is positive, once Utility.curTime minus m_lastDamageTime reaches m_damageGap, it sets m_lastDamageTime to the current time and then fires damage. Nothing in the buff itself ever touches the damage clock after construction.

setDuration is public, and its comment says it restarts the timer from the current time. After construction it is the only way to start a buff's timeline again. A restart that resets only one of the two clocks leaves the buff half restarted. For a buff that has already run its course, the damage clock still holds the time of its last tick, which lies in the past by at least the time it has spent finished.

Here is a concrete case. A buff has duration 3.5 and gap 1 and is created at time 0. It ticks at roughly 1, 2 and 3 and finishes at 3.5. If it is started again at time 20 with setDuration(3.5), its end becomes 23.5. But m_lastDamageTime is still about 3, and 20 minus 3 is far more than 1. So the first update after the restart fires damage immediately at 20, then again at 21, 22 and 23. That is four ticks in a 3.5 second window, where a fresh buff with the same numbers gets three. The extra tick is exactly the one the stale clock produces.

The obvious fix that the code suggests is to set m_lastDamageTime to Utility.curTime every time setDuration runs. I do not want that for a buff that is still active. Refreshing a running poison at 2.5, when its last tick was at 2, would push the next tick from 3 to 3.5. Every refresh would throw away partial progress toward the next tick, and repeated refreshes just under one gap apart could stop it from ticking at all. A running buff's clock is never more than about one gap old, because the unit keeps moving it forward, so it does not produce the instant extra tick in the first place. Only a buff that has already finished has a clock that is stale.

So the condition for resetting the damage clock is whether the buff had finished at the moment it is restarted. IsFinish already answers that, and it depends only on m_end and the current time. I read it at the top of setDuration, before m_end is overwritten, keep the result in a local, and reset m_lastDamageTime to Utility.curTime only when it was true. Reading it after the new end is stored would always give false for a positive duration, so the order matters.

The constructor also calls setDuration. At that point m_end still holds its default of 0. IsFinish treats an end of 0 or below as having no end and returns false, so the constructor path does not reset the clock. That is fine, because the field initializer has already set m_lastDamageTime to the same Utility.curTime that setDuration reads, so a fresh buff behaves exactly as today. I leave the initializer in place rather than moving it into the constructor, since the initializer's value and the restart value agree.

A buff without an end needs a look too. Its m_end is -1 and IsFinish never returns true for it, so restarting it never resets its damage clock. Such a buff never stops ticking, and its clock is always current, so keeping its cadence is right. The opposite direction also works: a finished timed buff restarted with a value of 0 or below becomes endless. IsFinish was true before the restart, so its clock is reset and its first tick comes one gap after the restart.

With the new lines, the earlier example goes like this. At time 20 the buff had finished, because 20 is not below 3.5, so m_lastDamageTime becomes 20. The first tick comes at 21, then 22 and 23, and the buff finishes at 23.5. That is three ticks, the same as a freshly created buff. For the running refresh at 2.5, IsFinish is false because 2.5 is below 3.5. The clock stays at 2 and the next tick still lands at 3, while the new end time is 6.0.

Callers see no change in anything they use today. RemainTime, Process and IsFinish are computed the same way from m_end, which setDuration stores as before. The constructor signature is unchanged. The buffs that the tests construct inline never pass through the reset branch. m_lastDamageTime stays a public field with the same meaning, "time of the last tick", which the unit still reads and writes as it does now.

Two comments need to follow the new behaviour. The comment on m_lastDamageTime says it holds the game time at which the buff was created. After this change that is only its starting value, so it should also say that restarting a finished buff moves it. The comment on setDuration talks only about the end time and should now describe what happens to the damage clock in each case. The file header describes what setDuration does, so it gets a sentence about the damage clock as well.

A test should pin down both branches. In the first, a buff with a gap is created at one time, the game clock is advanced past its end, and setDuration is called. m_lastDamageTime should equal the restart time, and a damage update immediately afterwards should not fire. In the second, setDuration is called while the buff is still running, and m_lastDamageTime should be unchanged. The existing tests probably drive Utility.curTime directly, since they check RemainTime and Process at chosen moments, so the same mechanism should serve here.

@@ -3,7 +3,9 @@
  * three callbacks for attribute changes, periodic damage and finishing. The constructor stores
  * these and calls setDuration, which turns a relative duration into an absolute end time read from
  * Utility.curTime. RemainTime, Process and IsFinish all derive their answers from that end time,
- * and a non-positive duration marks the effect as having no end.
+ * and a non-positive duration marks the effect as having no end. Restarting a buff that has already
+ * run out also restarts its damage clock, so its first tick after the restart comes one interval
+ * later instead of at once; a buff refreshed while still running keeps its tick cadence.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
         public float m_radius = 2.0f;
         public float m_damageGap = -1;
         /// <summary>
-        /// Field initializers run before the constructor body, so this holds the game time at which
-        /// the buff was created.
+        /// Game time of the last damage tick. Field initializers run before the constructor body, so
+        /// this starts as the game time at which the buff was created; setDuration moves it to the
+        /// restart time when a buff that has already finished is started again.
         /// </summary>
         public float m_lastDamageTime = Utility.curTime;
 
@@ -103,9 +106,15 @@
         /// <summary>
         /// Restarts the timer from the current time, so with curTime 10 and val 5 the buff ends at
         /// 15; a val of 0 or below stores -1 as the end.
+        /// If the buff had already finished, the damage clock restarts at the current time as well,
+        /// so a stale last tick cannot fire damage the moment the buff starts again. A buff that is
+        /// still running keeps its last tick time, so a refresh does not delay its next tick.
         /// </summary>
         public void setDuration(float val)
         {
+            // Must be read before m_end is replaced, since IsFinish is derived from it.
+            bool wasFinished = IsFinish;
+
             m_duration = val;
             if (val <= 0)
             {
@@ -115,6 +124,11 @@
             {
                 m_end = Utility.curTime + val;
             }
+
+            if (wasFinished)
+            {
+                m_lastDamageTime = Utility.curTime;
+            }
         }
     }
 }
